The handlers ayly, aymi, aymq and ayoy all hand baxq the same 2048-byte region of the parser block and then pass that region to basd when baxq returns 0. Nothing resets the region in between, so text left by an earlier handler is still there. If baxq succeeds but writes nothing, or writes shorter text without ending it, basd gets the old text as though it belonged to the current request. Each of the four handlers should give basd only what its own baxq call produced. Codes, arguments and results handed back to callers should stay as they are.

The four handlers follow one sequence. They read their short fields, take the address at byte 6411 of the parser block, call baxq with that address and a count of 2048, and call basd on the same address only when the result is 0. They differ in the code, 1831, 1833, 1832 and 2151, and ayoy also fills two more slots. The region belongs to the block and not to a handler, so whatever one of them leaves there is still in place when the next one runs.

The cause is that success is judged only by the return value. A zero from baxq is taken to mean that the region now holds fresh, complete text, yet the handler does nothing to make that true. basd receives just the block and a pointer, with no length, so it probably reads up to a terminating zero byte. Any leftover bytes before that zero then count as part of the text.

Take a case where aymi has left the characters 1.25 and a zero byte at 6411. aymq runs next, and baxq with code 1832 returns 0 without storing anything. Today basd is called on 1.25, a value that came from code 1833. With the region zeroed first, basd is called on an empty string, which at least does not claim a value that code 1832 never supplied.

A second case is subtler. Suppose the region holds -12.50 and baxq stores only the two characters 75, with no terminator. The present handler passes on 752.50, which looks like a plausible number and is wrong. Starting from zeros, the byte after 75 is already 0, so the same call yields 75. Whether baxq ever skips the terminator still has to be checked, but the handler should not depend on it.

That second case is why I clear the whole region and not just its first byte. Zeroing one byte would cover a baxq call that stores nothing, and it would be cheaper, but once 75 is written over it the stale tail is exposed again. Writing 2048 zero bytes is a small cost beside a call that probably talks to an instrument, and a plain loop is enough for it.

I considered folding the complete sequence into one routine that takes the code and the slots, since the four bodies are nearly alike. The codes are passed to baxq as literals, though, and a literal converts to parameter types that an int variable does not. I would have to confirm baxq's signature before routing them through variables. Sharing only the clearing step avoids that question, and each handler still shows its own code and slot layout where a maintainer will look for it.

The offset and the size become two named constants, because the amount cleared and the count given to baxq must never drift apart. If the clear covered less than the count, stale bytes could survive at the end; if it covered more, it would wipe neighbouring fields of the block. The clearing helper returns the address as sbyte*, which is what both callees are already given through casts, so the handlers can hold the pointer in that type directly. The comment in ayly that explains the CEgParser* typing stops being true and has to be replaced.

The clear has to happen before baxq and never between baxq and basd, or it would destroy the fresh text. It does not disturb the slot values either: the region ends before byte 8459, far below the shorts at 158526, 158528 and 158530, and those are copied into locals first anyway. One assumption needs confirming, namely that baxq uses the region purely as output. Passing it with a capacity and consuming it afterwards points that way, but a baxq that also read input from it would now find zeros.

The return values keep their meaning. A nonzero result from baxq is still returned as it is and basd is still skipped; a zero still leads to basd, whose result becomes the handler's. One side effect remains: after a failed baxq call the region holds zeros plus anything baxq wrote, where it used to keep the earlier text. Other code that looks at byte 6411 after a failure would notice this. I think that is unlikely to matter, since text from a different request is no use there, but it is worth a search.

A test should fill the region with a recognisable string and run each of the four handlers against a baxq that returns 0 and stores nothing, expecting basd to see an empty string. A second should store two characters without a terminator over longer old text and expect exactly those two. A third should return 5 from baxq and expect 5 back with basd never called. It is also worth checking that the bytes just before 6411 and at 8459 are untouched, as that pins the bounds of the clear.

@@ -493,27 +493,47 @@
     }
 
     /// <summary>
+    /// Byte offset and length, inside the parser block, of the text region that ayly, aymi, aymq
+    /// and ayoy pass to baxq and then to basd.
+    /// </summary>
+    private const int SharedTextOffset = 6411;
+    private const int SharedTextSize = 2048;
+
+    /// <summary>
+    /// Sets every byte of the shared text region to 0 and returns its address. The four handlers
+    /// call this before baxq, so basd never receives text left behind by an earlier handler.
+    /// </summary>
+    private static unsafe sbyte* ClearSharedText(CEgParser* b) {
+        sbyte* text = (sbyte*)((nint)b + SharedTextOffset);
+        for (int i = 0; i < SharedTextSize; i++) {
+            text[i] = 0;
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Runs two calls in order. First, baxq with code 1831 receives the region inside b that starts
     /// at byte 6411. Only if baxq returns 0 is that same region passed to basd, and basd's result
     /// becomes the handler's result.
     /// </summary>
     internal static unsafe uint ayly(CEgParser* b, gpib_input_buffer* gpib_in) {
         uint result;
-        CEgParser* buffer;
-        int firstArg;
-        int thirdArg = *(short*)((nint)b + 158530);
-        firstArg = *(short*)((nint)b + 158526);
-        // The region's pointer is typed CEgParser* but is cast to sbyte* before each use, so only
-        // its address matters. aymi, aymq and ayoy pass the same address, so all four handlers
-        // share that part of b.
-        buffer = (CEgParser*)((nint)b + 6411);
+        sbyte* buffer;
+        int firstArg;
+        int thirdArg = *(short*)((nint)b + 158530);
+        firstArg = *(short*)((nint)b + 158526);
+        // aymi, aymq and ayoy use the same region, so it can still hold text from any of the four
+        // handlers. It is cleared before baxq runs, so that only what this baxq call writes can
+        // reach basd.
+        buffer = ClearSharedText(b);
         // The count 2048 is passed together with the region pointer. firstArg and thirdArg go into
         // the same slots as in the baxo call with code 1831 above.
-        result = baxq(b, 1831, firstArg, 0, 0, thirdArg, 0, (sbyte*)buffer, 2048);
+        result = baxq(b, 1831, firstArg, 0, 0, thirdArg, 0, buffer, SharedTextSize);
         // A zero result from baxq is the only case that reaches basd. For example, if baxq returns
         // 5, that 5 is returned to the caller and basd is never called.
         if (result == 0u) {
-            result = basd(b, (sbyte*)buffer);
+            result = basd(b, buffer);
         }
 
         // Holds either baxq's nonzero result or basd's result, so the caller cannot tell from this
@@ -550,14 +570,14 @@
     /// </summary>
     internal static unsafe uint aymi(CEgParser* b, gpib_input_buffer* gpib_in) {
         uint result;
-        CEgParser* buffer;
-        int firstArg;
-        int thirdArg = *(short*)((nint)b + 158530);
-        firstArg = *(short*)((nint)b + 158526);
-        buffer = (CEgParser*)((nint)b + 6411);
-        result = baxq(b, 1833, firstArg, 0, 0, thirdArg, 0, (sbyte*)buffer, 2048);
+        sbyte* buffer;
+        int firstArg;
+        int thirdArg = *(short*)((nint)b + 158530);
+        firstArg = *(short*)((nint)b + 158526);
+        buffer = ClearSharedText(b);
+        result = baxq(b, 1833, firstArg, 0, 0, thirdArg, 0, buffer, SharedTextSize);
         if (result == 0u) {
-            result = basd(b, (sbyte*)buffer);
+            result = basd(b, buffer);
         }
 
         return result;
@@ -585,14 +605,14 @@
     /// </summary>
     internal static unsafe uint aymq(CEgParser* b, gpib_input_buffer* gpib_in) {
         uint result;
-        CEgParser* buffer;
-        int firstArg;
-        int thirdArg = *(short*)((nint)b + 158530);
-        firstArg = *(short*)((nint)b + 158526);
-        buffer = (CEgParser*)((nint)b + 6411);
-        result = baxq(b, 1832, firstArg, 0, 0, thirdArg, 0, (sbyte*)buffer, 2048);
+        sbyte* buffer;
+        int firstArg;
+        int thirdArg = *(short*)((nint)b + 158530);
+        firstArg = *(short*)((nint)b + 158526);
+        buffer = ClearSharedText(b);
+        result = baxq(b, 1832, firstArg, 0, 0, thirdArg, 0, buffer, SharedTextSize);
         if (result == 0u) {
-            result = basd(b, (sbyte*)buffer);
+            result = basd(b, buffer);
         }
 
         return result;
@@ -771,17 +791,17 @@
     /// </summary>
     internal static unsafe uint ayoy(CEgParser* b, gpib_input_buffer* gpib_in) {
         uint result;
-        CEgParser* buffer;
+        sbyte* buffer;
         int firstArg, secondArg;
         int thirdArg = *(short*)((nint)b + 158530);
         secondArg = *(short*)((nint)b + 158528);
         firstArg = *(short*)((nint)b + 158526);
-        buffer = (CEgParser*)((nint)b + 6411);
+        buffer = ClearSharedText(b);
         // If this call returns nonzero, that value becomes the result and the region at 6411 is
         // not handed to basd.
-        result = baxq(b, 2151, firstArg, secondArg, 1, thirdArg, 0, (sbyte*)buffer, 2048);
+        result = baxq(b, 2151, firstArg, secondArg, 1, thirdArg, 0, buffer, SharedTextSize);
         if (result == 0u) {
-            result = basd(b, (sbyte*)buffer);
+            result = basd(b, buffer);
         }
 
         return result;
